The separation and indemnity node of the payroll complement only stores what it is given. Whoever builds it must work out the taxable and non-taxable income and the years of service alone, although these follow from the total paid, the last ordinary monthly salary and the employment dates.

We want the node to offer these figures:
- Taxable income is the lesser of total and salary, and non-taxable income is the rest.
- A fraction of more than six months counts as a full year of service, and an end date before the start is rejected.

It should also be possible to create the node complete from its base data. Code that assigns the five values by hand must keep working unchanged.

The separation node is a plain holder today. Its constructors take nothing or an existing dictionary, and after setting `TagName` through `Init` they leave every amount to the caller. `IngresoAcumulable` and `IngresoNoAcumulable` are written independently of each other, each rounded to two decimals with the "0.00" pattern, and nothing in those setters relates them to the total paid. A caller can therefore produce a node whose two income figures do not add up to its total, and the class offers no help in avoiding that.

The two figures are not really free input. As I understand the rule for this node, the taxable part is the last ordinary monthly salary, capped at the total paid, and the non-taxable part is whatever is left. Years of service follow from the employment dates, with a remaining fraction of more than six months counted as a whole year. I am taking both rules from the tax treatment of separation payments, so whoever reviews this should check them against the current SAT filling guide.

The payroll process in `Procesos.cs` assigns all five properties one after another from values it already holds, converting the years with `Convert.ToInt32`. That has to keep giving exactly what it gives now. It rules out the tempting approach of recomputing the incomes inside the setters for the total or the salary: a node read or filled in stages would change values that nobody asked to change, and the result would depend on assignment order. The derivation must be something a caller asks for.

So I want two small methods that only calculate, one for each income, and a third, `AplicarIngresos`, that writes both results through the existing properties. Writing through the properties means that the rounding and the "0.00" format stay in one place. I prefer methods to new read-only properties because the base class belongs to a serialization library, and I cannot rule out that it looks at public properties; a method is the safer shape for a value that must not become an attribute of its own.

For the calculation, the taxable part is `Math.Min` of `TotalPagado` and `UltimoSueldoMensOrd`, and the non-taxable part is the total minus that result. Defining the second in terms of the first is better than repeating the comparison: the parts add up to the total by construction, and the remainder can never fall below zero. The stored amounts probably come back with two decimals, in which case the final rounding has nothing left to alter.

Take a total of 250000 and a last salary of 18000.50. At present, creating an empty node and assigning the total, the years and the salary does not set either income, and the caller still has to compute both. With the new constructor the same three values also give a taxable income of "18000.50" and a non-taxable one of "231999.50". With a total of 9000 and the same salary, the whole payment is taxable: "9000.00" and "0.00". A plain subtraction of salary from total would give a negative number there, which is the mistake a hand calculation most easily makes.

The years calculation takes two dates, compares only their date parts and counts complete years first. It then asks whether the end date lies strictly after the point six months beyond the last anniversary. I compute that point with a single `AddMonths` call from the original start date, not by adding years and then months, because a start on 29 February would otherwise be clipped to the 28th and lose a day. From 15 March 2010 to 15 September 2025 the fraction is exactly six months, so the answer is 15; one day later it is 16. The end date is taken as given, so a caller who counts the last day worked as a full day must decide that beforehand.

An end date earlier than the start has no sensible answer, so it throws a plain `Exception` with a Spanish message, in keeping with how this class reports bad values. Equal dates are valid and give 0. The method is static because it needs nothing from the node, and a caller can pass its result to the constructor or assign it to `NumAñosServicio`.

The new constructor chains to the parameterless one, so `Init` still runs and the tag name is set before any amount is stored. The comment on `Init` speaks of both constructors, which stops being true with a third, so it needs rewording. The existing constructors keep their signatures. On a node where the salary was never assigned, the calculation is only as good as what the getter returns, so the comment on `AplicarIngresos` says that the total and the salary must be in place first, and that earlier income values are replaced.

Tests should pin the salary below, equal to and above the total, checking that the two incomes always sum to the total. For the years they should cover the exact six-month boundary and the day after it, a 29 February start, equal dates and reversed dates. One more test should assign the five properties by hand, as the payroll process does, and confirm that deliberately different income values survive when `AplicarIngresos` is not called.

@@ -22,14 +22,25 @@
             Init();
         }
 
+        /// <summary>
+        /// Crea el nodo con los datos base de la separación y obtiene de ellos los ingresos acumulable y no acumulable
+        /// </summary>
+        public SeparacionIndemnizacion(decimal totalPagado, int numAñosServicio, decimal ultimoSueldoMensOrd) : this()
+        {
+            TotalPagado = totalPagado;
+            NumAñosServicio = numAñosServicio;
+            UltimoSueldoMensOrd = ultimoSueldoMensOrd;
+            AplicarIngresos();
+        }
+
         public SeparacionIndemnizacion(IDictionary<string, object> element) : base(element)
         {
             Init();
         }
 
         /// <summary>
-        /// Both constructors call Init, so the tag name is set whether the node is new or wraps an
-        /// existing dictionary.
+        /// Every constructor reaches Init, so the tag name is set whether the node is new, is built
+        /// from its base data or wraps an existing dictionary.
         /// </summary>
         public override void Init()
         {
@@ -71,6 +82,25 @@
             }
         }
         /// <summary>
+        /// Calcula los años de servicio entre dos fechas, toda fracción de más de seis meses se considera un año completo
+        /// </summary>
+        public static int CalcularAñosServicio(DateTime fechaInicio, DateTime fechaBaja)
+        {
+            if (fechaBaja.Date < fechaInicio.Date)
+                throw new Exception("El valor de Fecha Baja no es válido, se esperaba una fecha mayor o igual a la fecha de inicio");
+
+            int años = fechaBaja.Year - fechaInicio.Year;
+            if (fechaInicio.Date.AddYears(años) > fechaBaja.Date)
+                años--;
+
+            // Exactly six months does not add a year. The months are added in one step from the
+            // start date, so a start on February 29 is not clipped to the 28th first.
+            if (fechaInicio.Date.AddMonths(años * 12 + 6) < fechaBaja.Date)
+                años++;
+
+            return años;
+        }
+        /// <summary>
         /// Monto del último sueldo mensual ordinario del trabajador para calcular indemnización y demás prestaciones
         /// </summary>
         public decimal UltimoSueldoMensOrd
@@ -101,6 +131,13 @@
             }
         }
         /// <summary>
+        /// Calcula el ingreso acumulable: el menor entre TotalPagado y UltimoSueldoMensOrd. No modifica el nodo
+        /// </summary>
+        public decimal CalcularIngresoAcumulable()
+        {
+            return Math.Min(TotalPagado, UltimoSueldoMensOrd);
+        }
+        /// <summary>
         /// Parte de las percepciones no sujeta a ISR
         /// </summary>
         public decimal IngresoNoAcumulable
@@ -113,6 +150,22 @@
                     throw new Exception("El valor de Ingreso No Acumulable no tiene el formato correcto, se esperaba: [0-9]{1,18}.[0-9]{1,2}");
                 SetAttribute("IngresoNoAcumulable", Math.Round(value, 2).ToString("0.00"));
             }
+        }
+        /// <summary>
+        /// Calcula el ingreso no acumulable: la parte de TotalPagado que excede al ingreso acumulable. No modifica el nodo
+        /// </summary>
+        public decimal CalcularIngresoNoAcumulable()
+        {
+            return TotalPagado - CalcularIngresoAcumulable();
+        }
+        /// <summary>
+        /// Asigna IngresoAcumulable e IngresoNoAcumulable con los valores calculados y reemplaza los que ya existan.
+        /// TotalPagado y UltimoSueldoMensOrd deben asignarse antes
+        /// </summary>
+        public void AplicarIngresos()
+        {
+            IngresoAcumulable = CalcularIngresoAcumulable();
+            IngresoNoAcumulable = CalcularIngresoNoAcumulable();
         }
     }
 
